The metric history claims to be capped by age, but a series is only trimmed when a new sample arrives for that same series. Series that stop receiving samples keep their last points forever. This happens after a failover, when the former secondary becomes primary and its queue rows stop coming, or when a database leaves the group. Their frozen state, possibly red, keeps counting in the sustained lights.

Likewise, the stored counter batch of an instance that has not been sampled for longer than the history window is still used as a rate baseline. That yields rates averaged over hours.

Everything older than the configured history window should age out.

Today the only pruning happens inside `Add`. It computes `keepFrom = t - HistoryMinutes * 60_000L` from the sample's own `t` and runs `RemoveAll` on the one list it just appended to. The field comment on `History` says "capped by age", and that holds only for keys that keep being written. A key that is never written again is never touched. Its points stay in the dictionary indefinitely, and `Snapshot` hands them to readers like any live series.

This matters because of how scopes are built. Database-level series are keyed by "database @ replica", and the queue query only returns rows with `is_primary_replica = 0`. After a failover, the replica that became primary drops out of that result set entirely. Every series scoped to it freezes with whatever it last held, and that is quite possibly an estimated data loss or redo time in the red during the failover itself. Instance-level consumers then run `Sustained` over every series the snapshot returns, so three stale red points keep producing `Light.Red` long after the situation is over. The same applies to a database removed from the group or a node taken out of monitoring.

Here is a concrete case with HistoryMinutes = 60 and RpoSeconds = 30. Say "est_data_loss_s|DB1 @ NODE2" last received 40, 40 and 40 at or before t = 1,000,000, and NODE2 then becomes primary. Under the present code, the series still holds those three points at t = 5,000,000 or at any later time, and `Sustained` returns Red. What I want is for that series to lose its points once the newest sample anywhere is more than 3,600,000 ms past them. That point comes as soon as the newest time exceeds 4,600,000. At that point the key is gone, and the stale red no longer counts.

So the age cap needs a reference time that moves even when a particular series does not. The comment in `Add` is explicit that the cap is relative to sample time and not the clock, and I want to keep that property. I do not know for certain what epoch the callers' `now` uses, and tying the cap to the wall clock would change behaviour for anyone feeding synthetic times. I will therefore keep a single newest sample time under `Gate` and measure every series from it. It starts at `long.MinValue` and `Reset` puts it back there. Each `Add` raises it to `t` when `t` is larger, then prunes everything.

The pruning goes into one private helper that runs under the lock. It computes `keepFrom` from the newest time, removes old points from every list, and drops keys whose lists end up empty. Sweeping every list with `RemoveAll` on every `Add` would be wasteful, because a pass adds one point per metric per scope. Samples for a given series are appended in time order, probably always, since each key is written by a single collector. So the helper can skip any list whose first point is already inside the window, and only scan lists that actually have something to drop. That keeps the common case at one comparison per series.

I considered pruning in `Snapshot` instead, since that is the read path. But `Snapshot` has no time of its own, and the newest time only moves in `Add`. Pruning there would do nothing that `Add` has not already done, and a read method that mutates state is surprising. Doing the sweep in `Add` also bounds memory, which a read-side filter would not.

One consequence for the series being written deserves a mention. A late sample whose `t` is already older than the window, measured from the newest time, is now pruned immediately when it is the first point of its list, and if it was the only point its key disappears. Previously such a point survived, because the cap was measured from its own `t`. I think that is correct: a point outside the window is not history the charts should show. The helper returns early while the newest time is still `long.MinValue`, so the subtraction never runs on the sentinel and never wraps.

The second half is the rate baseline. `FromCounters` looks up `Prev[instance]` and computes `dt = (t - prev.T) / 1000.0` whenever a previous batch exists. If an instance has been unreachable, or removed from configuration and later added back, the first successful pass diffs against a batch that may be hours old. Every rate and average wait then reflects the whole gap rather than the last interval. A restart during that gap can even slip through if activity since then has pushed the counters above the old totals, and the code only guards against `cur < old`.

Take an example with HistoryMinutes = 60. Under the present lines, a previous batch at t = 0 and a new pass at t = 7,200,000 give dt = 7200, and `tps` is the transaction delta divided by 7200. Under the new lines, `t - prev.T` is 7,200,000, which is more than 3,600,000, so dt is 0. `Delta` already requires `dt > 0`, so every rate and wait average comes out null, exactly as on a first sample. The current batch is still stored, so the next pass yields proper rates. A batch exactly 3,600,000 ms old is still accepted, because the comparison is strict.

To keep the retained state consistent, the helper also forgets `Prev` entries whose timestamp falls before `keepFrom`. Instances that are no longer sampled then do not linger. The explicit age check in `FromCounters` is still needed, because the newest time only advances when something is added. If every collector was down, the sweep would not have run. The summary of `FromCounters` mentions null deltas on the first sample and on resets, so it has to name this third case. The class summary and the `History` field comment also need to mention the new timestamp and the wider meaning of the cap.

A test should pin down several things. With HistoryMinutes = 60, a series written at t = 1,000,000 and then left alone must still appear in `Snapshot` after an `Add` to another key at t = 4,600,000, and must be absent after an `Add` at t = 4,600,001. An `Add` whose `t` is older than the window must not leave its key behind. `Reset` followed by any `Add` must not drop the fresh point. `FromCounters` fed with two batches 3,600,001 ms apart must return null for `tps` and must still give a rate on a third batch 15,000 ms later.

@@ -4,7 +4,8 @@
 namespace SqlClusterMonitor.Core;
 
 /// <summary>
-/// Static state shared by all callers: History and Prev are only touched under Gate.
+/// Static state shared by all callers: History, Prev and Newest are only touched under Gate.
+/// Everything older than the history window, measured from the newest sample time, ages out.
 /// </summary>
 public static class Perf
 {
@@ -73,13 +74,15 @@
     };
 
     static readonly object Gate = new();
-    static readonly Dictionary<string, List<Point>> History = new();   // "key|scope", capped by age
+    static readonly Dictionary<string, List<Point>> History = new();   // "key|scope", every series capped by age
+    // Newest sample time passed to Add, in milliseconds; the age cap of every series is measured from it.
+    static long Newest = long.MinValue;
 
     /// <summary>
     /// Clearing Prev as well means the next counter pass per instance is treated as a first sample
     /// and yields null rates.
     /// </summary>
-    public static void Reset() { lock (Gate) { History.Clear(); Prev.Clear(); } }
+    public static void Reset() { lock (Gate) { History.Clear(); Prev.Clear(); Newest = long.MinValue; } }
 
     public static void Add(string metric, string scope, long t, double? v)
     {
@@ -90,11 +93,34 @@
             // NaN and infinities are stored as null so the series keeps a gap rather than a bogus
             // point; values are rounded to 3 decimals.
             list.Add(new Point(t, v is { } d && double.IsFinite(d) ? Math.Round(d, 3) : null));
-            // The age cap is relative to this sample's t in milliseconds, not the clock, e.g.
-            // HistoryMinutes = 60 drops points older than t - 3,600,000.
-            var keepFrom = t - AppConfig.Current.Intervals.HistoryMinutes * 60_000L;
+            // The age cap is relative to the newest sample time seen by any series, in milliseconds,
+            // not the clock, e.g. HistoryMinutes = 60 drops points older than newest - 3,600,000.
+            // Every series is capped, so one that is no longer written ages out too.
+            if (t > Newest) Newest = t;
+            Prune();
+        }
+    }
+
+    /// <summary>
+    /// Applies the age cap to all retained state: drops points older than the cap from every series,
+    /// removes series left empty and forgets counter batches of instances no longer sampled.
+    /// Callers hold Gate.
+    /// </summary>
+    static void Prune()
+    {
+        if (Newest == long.MinValue) return;
+        var keepFrom = Newest - AppConfig.Current.Intervals.HistoryMinutes * 60_000L;
+        List<string>? stale = null;
+        foreach (var (k, list) in History)
+        {
+            // Samples are appended in time order, so a first point inside the window means the
+            // whole series is, and the scan can be skipped.
+            if (list.Count > 0 && list[0].T >= keepFrom) continue;
             list.RemoveAll(p => p.T < keepFrom);
-        }
+            if (list.Count == 0) (stale ??= new()).Add(k);
+        }
+        if (stale != null) foreach (var k in stale) History.Remove(k);
+        foreach (var inst in Prev.Where(x => x.Value.T < keepFrom).Select(x => x.Key).ToList()) Prev.Remove(inst);
     }
 
     public static Dictionary<string, List<Point>> Snapshot()
@@ -133,7 +159,8 @@
     static readonly Dictionary<string, (long T, Dictionary<string, double> V)> Prev = new();
 
     /// <summary>Turns one agent pass (cooked counters + raw wait stats) into metric values. Counter deltas on the first
-    /// sample and on counter resets come out null - "unknown" - instead of a bogus negative rate.</summary>
+    /// sample, on counter resets and against a previous batch older than the history window come out null - "unknown" -
+    /// instead of a bogus negative rate or a rate averaged over the whole gap.</summary>
     public static Dictionary<string, double?> FromCounters(string instance, long t, List<Row> counters, List<Row> waits, Row? workers)
     {
         // Keeps only the text after the last colon of object_name, so the server-specific prefix
@@ -155,8 +182,11 @@
         // The current batch is stored even on the first pass, so the second pass has something to
         // diff against.
         lock (Gate) { Prev.TryGetValue(instance, out prev); Prev[instance] = (t, raw); }
-        // t is in milliseconds, so dt is in seconds, e.g. 15,000 ms apart gives dt = 15.
-        var dt = prev.V == null ? 0 : (t - prev.T) / 1000.0;
+        // t is in milliseconds, so dt is in seconds, e.g. 15,000 ms apart gives dt = 15. A previous
+        // batch more than the history window old is no baseline, so the pass counts as a first
+        // sample, e.g. with HistoryMinutes = 60 a batch 3,600,001 ms old gives dt = 0.
+        var maxAgeMs = AppConfig.Current.Intervals.HistoryMinutes * 60_000L;
+        var dt = prev.V == null || t - prev.T > maxAgeMs ? 0 : (t - prev.T) / 1000.0;
         // A delta only counts if the key was present in both batches. Negative delta = counter reset.
         double? Delta(string k) => prev.V != null && dt > 0 && raw.TryGetValue(k, out var cur) && prev.V.TryGetValue(k, out var old) && cur >= old ? cur - old : null;
         // For example, a delta of 3,000 over dt = 15 gives 200/s.
